Saving compare settings always rewrites the whole of comparesetting.ini from the list it is given. A caller that has changed one account's settings must first load everyone's, merge by hand and pass the full list back; if it passes only its own entry, every other account's settings are lost. Please offer a way to save one account's settings on its own: update that account's entry if there is one, add it if not, and leave the others as they are, in order. Concurrent saves inside the application must not undo each other. Reject a null setting. Existing calls and the file format stay the same.

SaveSetting serialises the list it receives and hands the result to File.WriteAllText, which replaces the file. Its own comment admits the consequence: the list must hold every account's settings, not only the changed one. That puts the burden on the caller, although the usual event is probably one user changing their own options. Nothing in the signature warns anyone, and the mistake does not surface as an error; it shows up later as another account's settings having vanished.

Take a file with entries for accounts 3 and 7, in that order. Today, if account 7 changes something and the caller passes a list holding only that entry, the file afterwards contains account 7 alone. With the new SaveAccountSetting, the same entry is passed by itself: the method reads both entries, finds account 7 at index 1, puts the new object there and writes back account 3 followed by the updated account 7. If account 9 saves for the first time, FindIndex gives -1 and the entry goes to the end, after 3 and 7.

I could make SaveSetting itself merge whatever it is given, but that would change what it means. A caller that deliberately passes a shorter list to drop an entry would find it coming back. So SaveSetting keeps its replace-everything contract, and the merging lives in a separate public method built on ReadSetting and SaveSetting. The file name, the path and the XML shape therefore keep coming from the existing code, and saved files stay readable as they are.

The entry is matched by the CurrentAccountID it carries, not by the signed-in user. That keeps the method honest about which account it writes, and it avoids silently altering the object the caller passes in. The price is that the caller has to fill in that ID; an entry left with an unset ID is stored under that value. I think that is acceptable, since lists passed to SaveSetting need the same property filled in for the entry to be found again.

If a file somehow holds two entries for one account, I replace the first, because that is the one GetCurrentAccountSetting returns. Replacing a later one would make the save look as if it had no effect. I leave the surplus entry alone, as cleaning up old data is not part of this. A missing file needs no special branch: ReadSetting yields an empty list, so the new entry is added and the write creates the file.

A read followed by a write opens a gap that a plain overwrite does not have. Two threads could both read the list with accounts 3 and 7, each change a different one, and the second write would undo the first. I hold one static lock across the whole sequence, and SaveSetting takes the same lock around its write so that it cannot land in the middle. C# locks are re-entrant, so the nested call is safe. This covers one process only, and a caller that pairs ReadSetting with SaveSetting itself still has its own gap; the single-account method is the answer for that case.

A null argument deserves an explicit check here. On an empty list the match delegate never runs, so a null would be added and written without complaint, and a later search over the entries would trip on it. Throwing ArgumentNullException before the file is touched keeps the failure next to the caller that caused it. If reading the existing file throws, SaveSetting is never reached, so the contents on disk are not overwritten by a partial list.

Tests should pin down four outcomes: updating one of two entries keeps the other and the order, saving an unknown account appends it, saving with no file creates one with a single entry, and null throws while the file stays unchanged. A further test with several threads saving different accounts should end with every account present. The comments on the missing-file case and on the full replacement also need to mention the new method, so that the next reader picks the right one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a list of compare settings stored as XML in comparesetting.ini in the
- * application base directory, and picks the entry for the signed-in account. It also builds a
+ * application base directory, picks the entry for the signed-in account, and can store the entry
+ * of a single account without touching the others. It also builds a
  * connection string for a fixed database from a format.
  */
 using System;
@@ -21,6 +22,9 @@
 
         static string configFileName = "comparesetting.ini";
         static string _MainDatabase2015;
+        // Held while the settings file is written, and across the read and write of
+        // SaveAccountSetting, so that saves in this process do not undo each other.
+        static readonly object settingLock = new object();
 
         public static string MainDatabase2015
         {
@@ -50,7 +54,7 @@
         {
             var configFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName);
             // A missing file yields an empty list instead of an error, so GetCurrentAccountSetting
-            // then returns null.
+            // then returns null and SaveAccountSetting starts a new file.
             if (!File.Exists(configFullName))
             {
                 return new List<ModelCompareSetting>();
@@ -62,9 +66,42 @@
         {
             var configFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName);
             string xmlContent = XmlSerializerHelper.ObjectToXml(settings);
-            // Replaces the whole file, so the list passed in must hold every account's settings,
-            // not only the changed one.
-            File.WriteAllText(configFullName, xmlContent);
+            // Replaces the whole file, so the list passed in must hold every account's settings.
+            // Use SaveAccountSetting to store only the changed one.
+            lock (settingLock)
+            {
+                File.WriteAllText(configFullName, xmlContent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings of the account named by CurrentAccountID and keeps all other entries.
+        /// </summary>
+        public static void SaveAccountSetting(ModelCompareSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            lock (settingLock)
+            {
+                List<ModelCompareSetting> settings = ReadSetting();
+                // The first match is the entry that GetCurrentAccountSetting returns, so that is
+                // the one to replace.
+                int index = settings.FindIndex((itor) =>
+                {
+                    return itor.CurrentAccountID == setting.CurrentAccountID;
+                });
+                if (index < 0)
+                {
+                    settings.Add(setting);
+                }
+                else
+                {
+                    settings[index] = setting;
+                }
+                SaveSetting(settings);
+            }
         }
     }
 }
